Fetching a caregiver's documents always returns every active document. A screen or check that needs only one kind, such as a single licence type, has to load the whole list and filter it afterwards. The document lookups should accept an optional document type and return only that caregiver's active documents of that type. Order, CDN addresses and the success message should stay the same. Existing calls that pass only the user id must keep returning the full list exactly as they do now, so nothing that depends on today's behaviour changes.

Today GetCaregiverAdditionalDocumentsAsync takes only a userId. It reads the first settings row to build the CDN prefix, then loads from CaregiversDocuments every row whose CaregiverId matches and whose Status equals (byte)Status.Active, ordered by CreatedOn descending. It materialises all of them and maps each one to a CaregiverDocumentsViewModel. GetCaregiverDocuments wraps that list in a ResponseViewModel with the "retrieved successfully" message. Nothing narrows the result by kind of document, although each row carries a DocType that the mapping already turns into a DocumentTypeName through GetEnumDescription<CaregiverDocumentType>.

This matters because a caller that wants only one type of document gets them all. It then has to filter in memory on DocumentType. Every such caller repeats that filter, and the database returns rows that are thrown away straight after. The filter belongs in the query, next to the existing CaregiverId and Status conditions, where the database can apply it.

I want the type to be optional. The method is already called with only the user id from at least two places in the repository: one path calls GetCaregiverAdditionalDocumentsAsync(userId) directly, and another returns await GetCaregiverDocuments(userId). Both must compile unchanged and get the full active list. So both methods gain a trailing CaregiverDocumentType? parameter that defaults to null, and GetCaregiverDocuments passes its value on. When the value is null the query is the same as before.

I considered taking a raw number or a byte for the type, since DocType is probably stored numerically; the mapping hands it straight to the enum description helper. But the enum is the vocabulary the file already uses for document types, and a nullable enum says both "optional" and "one of the known kinds" in the signature. Inside the query I convert the enum to an int local before the Where. A captured primitive translates cleanly in EF Core, and comparing DocType to an int works whether the column is a byte or an int, because the smaller type widens. I keep the cast out of the lambda so the expression stays a plain column-to-parameter comparison.

I also weighed filtering after ToListAsync, inside the Select, because the mapping already runs in memory. That would keep the query untouched, but it would still transfer every document and give no benefit over callers filtering themselves. So the query becomes an IQueryable that I narrow conditionally, and the OrderByDescending and ToListAsync run on the result. The ordering stays newest first and is still applied after the filters.

Edge cases: a type value that no document has gives an empty list, and GetCaregiverDocuments still returns it with the success message. That matches how an empty result is treated today. An undefined enum value cast from an integer also just matches nothing, so I add no special check. The settings lookup and the prefix logic do not depend on the filter, so DocumentUrl is still the prefix followed by DocPath, or the bare DocPath when Cdnurl is empty or there is no settings row. Documents of the requested type that are not active stay excluded, because the Status condition is still there.

For example, take a caregiver with three active documents whose DocType values are 1, 2 and 1, created in that order. With no type passed, both today and afterwards, the result holds all three, newest first: the second document of type 1, then the type 2 one, then the first of type 1. Passing the type whose numeric value is 1 gives the two type-1 documents in the same relative order, newest first. Passing the type with value 2 gives the single type-2 document. With Cdnurl "A", folder "B" and DocPath "C", each returned item still has DocumentUrl "ABC".

The comments need updating too. The file header should say that the document lookups can be narrowed to one type. The summary on GetCaregiverDocuments should describe the parameter, and GetCaregiverAdditionalDocumentsAsync gets a short summary of its own. The comment above the query currently says only active documents are loaded, newest first. I extend it to say the list is optionally narrowed to one type, so it stays true. CheckStatusForAgency is not part of this and stays as it is.

A test should pin down three things. Calling with only a userId returns exactly the same set and order as before. Passing a type returns only active documents of that type, newest first, with the same DocumentUrl composition. Passing a type the caregiver has no documents of yields an empty list while the response message stays the formatted success text.

@@ -1,7 +1,8 @@
 /*
  * Looks up, for one caregiver user id, the agencies the caregiver is linked to and the caregiver's
  * active documents, and wraps each result in a ResponseViewModel with a formatted success message.
- * The document path runs through GetCaregiverDocuments into GetCaregiverAdditionalDocumentsAsync.
+ * The document path runs through GetCaregiverDocuments into GetCaregiverAdditionalDocumentsAsync,
+ * and both can optionally be narrowed to a single CaregiverDocumentType.
  * That method reads the settings row once and builds every document's address by putting that
  * row's CDN prefix in front of the stored file path.
  */
@@ -35,25 +36,36 @@
         }
 
         /// <summary>
-        /// All active documents of the caregiver, with their CDN addresses.
+        /// All active documents of the caregiver, with their CDN addresses. When docType is given,
+        /// only the active documents of that type are returned.
         /// </summary>
-        private async Task<ResponseViewModel> GetCaregiverDocuments(Guid userId) => new ResponseViewModel
+        private async Task<ResponseViewModel> GetCaregiverDocuments(Guid userId, CaregiverDocumentType? docType = null) => new ResponseViewModel
         {
-            Data = await GetCaregiverAdditionalDocumentsAsync(userId),
+            Data = await GetCaregiverAdditionalDocumentsAsync(userId, docType),
             Message = string.Format(CommonResources.retrievedsuccessfully, CommonResources.Document)
         };
 
-        private async Task<List<CaregiverDocumentsViewModel>> GetCaregiverAdditionalDocumentsAsync(Guid userId)
+        /// <summary>
+        /// Active documents of the caregiver, newest first. A null docType returns every type.
+        /// </summary>
+        private async Task<List<CaregiverDocumentsViewModel>> GetCaregiverAdditionalDocumentsAsync(Guid userId, CaregiverDocumentType? docType = null)
         {
             // The first settings row supplies Cdnurl followed by CaregiverDocumentFolderName. If
             // there is no row, or Cdnurl is empty, the prefix is empty and DocumentUrl ends up as
             // the bare DocPath. For example, Cdnurl "A", folder "B" and DocPath "C" give "ABC".
             var setting = await _context.Settings.FirstOrDefaultAsync();
             var cdnUrl = setting != null && !string.IsNullOrEmpty(setting.Cdnurl) ? setting.Cdnurl + setting.CaregiverDocumentFolderName : string.Empty;
-            // Only active documents are loaded, newest first, and the rows are fully materialised
-            // before the mapping below runs in memory.
-            var documents = await _context.CaregiversDocuments
-                .Where(d => d.CaregiverId == userId && d.Status == (byte)Status.Active)
+            // Only active documents are loaded, optionally narrowed to one document type, newest
+            // first, and the rows are fully materialised before the mapping below runs in memory.
+            var query = _context.CaregiversDocuments
+                .Where(d => d.CaregiverId == userId && d.Status == (byte)Status.Active);
+            if (docType.HasValue)
+            {
+                // DocType holds the numeric value of the enum, so the filter compares against it.
+                var typeValue = (int)docType.Value;
+                query = query.Where(d => d.DocType == typeValue);
+            }
+            var documents = await query
                 .OrderByDescending(d => d.CreatedOn)
                 .ToListAsync();
             // DocumentTypeName is the description of the stored DocType in CaregiverDocumentType.
